The CompanyOrganizationvalreZa2 field always offers itself to Sender and Receiver when-rules, although only Receiver then-rules set its value. A Receiver rule can therefore test the very field that Receiver rules fill, and a condition on it may depend on which rule happens to run first. Setups that want the field tested only in the remaining rules have no way to ask for that. Whoever creates the definition should be able to leave both rules out of the when-rules and read back which choice was made. Without that choice, the when-rules and their order must stay as they are, and Receiver must still set the field.

The definition presents its when-rules as one fixed list. Sender and Receiver stand at the front, followed by DocumentCategorization, LineCategorization and the rest up to Export. The list for then-rules holds a single entry, Receiver. Read together, the two lists say that a Receiver rule may ask for the value of this field and that a Receiver rule is also the only thing that supplies it.

That overlap is the weak spot. If one Receiver rule sets the organization and another tests it, the second sees a value or nothing depending on evaluation order, which this class does not control. Sender is probably in the same position, since sender recognition likely runs before or beside receiver recognition; I infer that from the names and it still has to be checked. The summary on the when-rule list already notes that Za3 to Za7 omit both, so a field of this family without those two entries is an established shape.

Simply deleting the two entries would be the shortest route, but it would take a capability away from every existing setup. Rules already configured with a Sender or Receiver condition on this field would probably stop being offered or validated. I therefore make it a choice taken at construction, with the present behaviour as the default. The class only has its implicit parameterless constructor today, so I write that one out explicitly and add a second one that takes a flag. Definitions are probably created through the parameterless form, possibly by reflection, so it has to survive.

I considered a settable property instead of a constructor argument. It would save a constructor, but a definition that may be shared could then change its rule list halfway through a session. A get-only property, OmitsSenderAndReceiver, fixes the choice for the lifetime of the instance and still lets a caller ask which variant it holds. I also considered accepting an arbitrary set of rules to exclude. Nothing in this class calls for that: the conflict concerns the rule that sets the field and its Sender counterpart, and a general filter would invite combinations nobody has thought through.

The direction of the flag matters more than it seems. I phrase it as an omission, so that false, the default value of a bool, means the full list. If the base constructor ever reads the overridden list, it does so before the body of this constructor has run, and a positively phrased flag would then briefly report the short list for an ordinary instance. With the omission phrasing, an ordinary instance gives the full list at every moment. An instance created with true would still show the full list during that window, which I accept, because I do not expect the base class to read it there.

For the list itself, I keep the remaining rules in the literal and pass that literal through a small private helper, WithSenderAndReceiver. It inserts Sender at index 0 and Receiver at index 1 unless they are to be omitted. Using explicit indexes keeps the order exactly as it is now, which matters if a configuration screen shows the rules in list order. The literal is still built on each read, so inserting into it touches no shared state, and a caller who modifies the returned list affects only its own copy.

Two examples show the effect. Today, new CompanyOrganizationvalreZa2() gives a when-rule list of twelve entries beginning Sender, Receiver, DocumentCategorization; afterwards the same expression gives the same twelve in the same order. Passing true to the constructor does not compile today. Afterwards it gives ten entries beginning with DocumentCategorization and ending with Export, while the then-rule list of that instance still contains just Receiver.

Some comments have to follow. The header says that all members are constant overrides and that twelve business rules can test the field, and both statements now hold only with a qualification. The summary on the when-rule list needs the same correction. I also put a short summary on the then-rule list, because someone who omits Receiver from the when-rules could reasonably wonder whether the field can still be set. Elsewhere in the program the same name is assigned a key on a document container and has ClearData called on it; neither use constructs the definition, so neither is affected.

A test should pin the default list entry by entry, including its order, since that is the compatibility promise. A second test should create the definition with the omission and check that Sender and Receiver are absent, that the other ten keep their order, and that Receiver is still the sole then-rule. It is also worth reading the list twice from one default instance and checking that the second read has no duplicated Sender or Receiver, because that would expose a later attempt to keep the list in a field while still inserting on each read.

@@ -1,9 +1,10 @@
 /*
  * Defines CompanyOrganizationvalreZa2 as a classification field in the master-data lookup
- * category. When-rules of twelve business rules can test it, and only Receiver then-rules set it.
+ * category. When-rules of twelve business rules can test it by default, or of ten if it is created
+ * without Sender and Receiver. Only Receiver then-rules set it.
  * It is the first of six numbered siblings (2 to 7), whose Order runs 1 to 6 in step with the
- * suffix. All members are constant overrides, and each list property returns a freshly built list
- * on every read.
+ * suffix. All overrides are constant except the when-rule list, which follows the choice made at
+ * construction. Each list property returns a freshly built list on every read.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,30 @@
 {
     public class CompanyOrganizationvalreZa2 : FieldDefinition
     {
+        /// <summary>
+        /// Creates the definition with the full when-rule list, Sender and Receiver included.
+        /// </summary>
+        public CompanyOrganizationvalreZa2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition and chooses whether Sender and Receiver when-rules can test it.
+        /// </summary>
+        /// <param name="omitSenderAndReceiver">
+        /// True leaves both out, so that no Receiver rule tests the field that Receiver rules set.
+        /// </param>
+        public CompanyOrganizationvalreZa2(bool omitSenderAndReceiver)
+        {
+            OmitsSenderAndReceiver = omitSenderAndReceiver;
+        }
+
+        /// <summary>
+        /// True if Sender and Receiver are left out of the when-rules. False is the default.
+        /// </summary>
+        public bool OmitsSenderAndReceiver { get; }
+
         public override MainCategory MainCategory => MainCategory.RuleField;
 
         public override string FieldCategory => "Stammdatenrecherche";
@@ -38,13 +63,11 @@
         public override bool IsClassificationField => true;
 
         /// <summary>
-        /// Twelve entries, including Sender and Receiver. Za3 to Za7 omit both from their
-        /// when-rules.
+        /// Twelve entries, with Sender and Receiver first, or the ten below if
+        /// OmitsSenderAndReceiver is true. Za3 to Za7 always omit both from their when-rules.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>
+        public override IList<BusinessRule> BusinessRulesForWhenRules => WithSenderAndReceiver(new List<BusinessRule>
         {
-            BusinessRule.Sender,
-            BusinessRule.Receiver,
             BusinessRule.DocumentCategorization,
             BusinessRule.LineCategorization,
             BusinessRule.FormalCheck,
@@ -55,8 +78,11 @@
             BusinessRule.BankData,
             BusinessRule.ControlledPrice,
             BusinessRule.Export
-        };
+        });
 
+        /// <summary>
+        /// Receiver sets the field, whether or not its when-rules can test it.
+        /// </summary>
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>
         {
             BusinessRule.Receiver
@@ -84,5 +110,20 @@
             "Kontoauszug",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Puts Sender and Receiver in front of the given when-rules, unless this definition
+        /// omits them.
+        /// </summary>
+        private IList<BusinessRule> WithSenderAndReceiver(List<BusinessRule> rules)
+        {
+            if (!OmitsSenderAndReceiver)
+            {
+                rules.Insert(0, BusinessRule.Sender);
+                rules.Insert(1, BusinessRule.Receiver);
+            }
+
+            return rules;
+        }
     }
 }
